Timestamps with fractional seconds, such as "2023-11-14T22:13:20.250Z" or "2023-11-14T22:13:20.5+01:00", are rejected by dateFromString: it logs a parse warning and returns null. Servers commonly send them, so they should parse and keep millisecond precision.

dateFromString picks a format by matching the input against a few patterns. ISO 8601 inputs always end up parsed with "yyyy-MM-dd'T'HH:mm:ssZ". A fractional part breaks every branch. ISO_8601_NO_TZ_MATCH_STRING and ISO_8601_TZ_MATCH_STRING only allow digits and colons after the 'T', so a '.' stops them matching. The trailing-"Z" branch still fires, but it leaves ".250+0000" behind the seconds, and SimpleDateFormat expects a zone right after "ss". The result is a ParseException and a null date.

Adding an "ss.SSS" variant of each format would double the format strings. It would also mishandle fractions that are not exactly three digits, because SSS reads "5" as 5 ms rather than 500. I would rather strip the fraction off up front, before any of the existing branches run. Then the remaining string takes the same path it always has: the "Z" suffix, the "+01:00" rewrite, or the default Los Angeles offset with the daylight re-parse. I keep the fraction as milliseconds and add it to the parsed Date at the end. The fraction pattern lives next to the other format constants, and it is compiled locally the way percentEncodeReservedChars builds its Regex. Because of the existing ISO_8601_TZ_REPLACE_STRING style, I pull out the digits with the same Kotlin replace using "$2", and the remainder with "$1$3".

To turn the digits into milliseconds I pad them with "00" and keep the first three. So "5" becomes 500, "25" becomes 250, "250" stays 250, and "123456" truncates to 123. ISO also allows a comma as the decimal sign, so the pattern accepts both '.' and ','. The millisecond adjustment runs after the daylight-time re-parse, so offset-less inputs still get the right offset. Inputs without a fraction never match the new pattern, are untouched, and return exactly what they return today.

Take "2023-11-14T22:13:20.250Z". Today it becomes "2023-11-14T22:13:20.250+0000", the parse fails, and the result is null. With the change, it becomes "2023-11-14T22:13:20+0000" with 250 ms kept, and the result is the Date at epoch millis 1700000000250. "2023-11-14T22:13:20Z" still gives 1700000000000. A test should pin both of these, plus an offset-less fractional input near a daylight-saving boundary.

@@ -32,6 +32,7 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static Regex ISO_8601_TZ_MATCH_STRING;
 		private const string ISO_8601_TZ_REPLACE_STRING = "$1$2$3$4$5";
+		private const string ISO_8601_FRACTION_PATTERN = "^([-\\d]+T\\d\\d:\\d\\d:\\d\\d)[.,](\\d+)(.*$)";
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static TimeZone DEFAULT_TZ;
 		private const string TZ_OFFSET_STANDARD = "-0800";
@@ -60,6 +61,15 @@
 			bool appendDefaultOffset = false;
 			bool isExif = false;
 			SimpleDateFormat simpleDateFormat = null;
+			// Fractional seconds are parsed separately and added back as milliseconds.
+			int fractionMillis = 0;
+			Regex fractionRegex = new Regex(ISO_8601_FRACTION_PATTERN);
+			if (fractionRegex.matches(CharSequence.Cast(dateString)))
+			{
+				string fraction = fractionRegex.replace(CharSequence.Cast(dateString), "$2");
+				fractionMillis = Integer.parseInt(new StringBuilder().append(fraction).append("00").toString().Substring(0, 3));
+				dateString = fractionRegex.replace(CharSequence.Cast(dateString), "$1$3");
+			}
 			if (EXIF_MATCH_STRING.matches(CharSequence.Cast(dateString)))
 			{
 				appendDefaultOffset = true;
@@ -97,6 +107,10 @@
 				if (appendDefaultOffset && DEFAULT_TZ.inDaylightTime(result))
 				{
 					result = simpleDateFormat.parse(new StringBuilder().append(dateString.Substring(0, dateString.Length - TZ_OFFSET_STANDARD.Length)).append(TZ_OFFSET_DAYLIGHT).toString());
+				}
+				if (fractionMillis > 0)
+				{
+					result = new java.util.Date(result.getTime() + fractionMillis);
 				}
 			}
 			catch (ParseException ex)
